The settings panel has no way back. Every tap on sound, music, drag or smile takes effect at once, and the state the panel opened with is forgotten, so a player who tries a few switches must remember what was set and flip each one back by hand. The panel should offer an undo, callable as UndoChanges so that a button can be bound to it, which returns all four settings to what they were when the panel was last opened. Switches that already match should stay still. The existing switches must behave as they do now.

When the panel opens, OnEnable reads sound, music, drag and smile from gameManager.playerDataU1, and it uses each value only to choose between the on and off trigger. Nothing keeps the value afterwards. A switch method such as SwitchSmile then overwrites the flag with its negation, so after the first tap the only record of the earlier state is gone. That is the whole cause of the gap: an undo has nothing to compare against.

So the first thing I need is a record of the four flags taken at the moment the panel opens. OnEnable is the natural spot, because it already reads those same four flags at exactly that point, and whatever the switches show on opening is what the player would expect to get back. Awake would be too early and would run only once, so a second visit to the panel would undo to the state of the first. I keep four plain booleans instead of holding on to playerDataU1 itself: if that is a reference type, a second reference would simply follow every flip and never differ.

For the way back I compare each current flag with its remembered value and, where they differ, call the existing Switch method. With booleans, a flag that differs is exactly one flip away from the wanted value, so a flip is a complete restore. The alternative is to assign the remembered values and fire the on and off triggers as OnEnable does. That would repeat whatever each switch does besides its flag, and the sound and music switches probably have to tell the sound code about the change. It would also lean on those triggers working from any animator state, whereas switch is the trigger already used while the panel is open.

Take a panel that opens with sound true, music true, drag false and smile true, after which the player taps music and drag. The flags are now true, false, true, true, and at present nothing remembers that they were ever otherwise. With the new method, sound matches and is skipped, music is false against a remembered true and is flipped to true, drag is true against false and is flipped to false, and smile is skipped. The result is the opening state, with only two switches moving.

Calling it straight after opening, or a second time in a row, finds four matches and does nothing, not even a sound. Tapping smile twice and then undoing leaves smile alone, since the two taps already cancel out. The remembered values are not cleared by an undo, so the player can go on trying switches and come back to the same state again until the panel is next opened.

One cost of reusing the switches is that every flip plays guiToggle, so undoing several settings plays it several times in the same call. I accept that, because it keeps the rule in the header comment true and leaves the existing methods untouched. Sound goes first, as in OnEnable, so the restored sound setting is already in place when the later flips play theirs.

There is one animation case to be aware of. A trigger set twice before the animator consumes it counts once, so a tap and an undo within the same frame could leave a switch drawn the wrong way round until the panel is reopened. Two taps on one switch within a frame already have the same weakness, so I do not treat it separately here.

The tests already drive ButtonSettings and the four switch methods by name, and those calls keep their meaning. A new test should open the panel, flip some settings, call UndoChanges and check all four flags against their opening values, including one that was never touched. It should also reopen the panel after a change and confirm that undo then returns to the newer state. A button in the scene still has to be bound to the method.

@@ -1,7 +1,8 @@
 /*
  * Settings panel switches for sound, music, drag and smile, each a boolean on
  * gameManager.playerDataU1. Every switch has its own Animator driven by triggers named on, off and
- * switch, and every flip plays guiToggle.
+ * switch, and every flip plays guiToggle. The flags are remembered each time the panel opens, and
+ * UndoChanges flips back whatever has been changed since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     [SerializeField]
     Animator dragAnimator;
     SoundController soundController;
+
+    // The flags as they were when the panel last opened; UndoChanges returns to these.
+    bool openedSound;
+    bool openedMusic;
+    bool openedDrag;
+    bool openedSmile;
+
     private void Awake()
     {
         gameManager = FindObjectOfType<GameManager>();
@@ -32,6 +40,12 @@
         musicAnimator.SetTrigger(gameManager.playerDataU1.music ? "on" : "off");
         dragAnimator.SetTrigger(gameManager.playerDataU1.drag ? "on" : "off");
         smileAnimator.SetTrigger(gameManager.playerDataU1.smile ? "on" : "off");
+
+        // Copied one by one, because the Switch methods write to playerDataU1 directly.
+        openedSound = gameManager.playerDataU1.sound;
+        openedMusic = gameManager.playerDataU1.music;
+        openedDrag = gameManager.playerDataU1.drag;
+        openedSmile = gameManager.playerDataU1.smile;
     }
 
     public void SwitchSound()
@@ -68,4 +82,27 @@
         smileAnimator.SetTrigger("switch");
         SoundManager.Play("guiToggle");
     }
+
+    public void UndoChanges()
+    {
+        // A flag that differs from its opening value is one flip away from it, so the Switch
+        // methods do the restoring. Switches that already match are left alone.
+        // Sound goes first, so the later flips play under the restored sound setting.
+        if (gameManager.playerDataU1.sound != openedSound)
+        {
+            SwitchSound();
+        }
+        if (gameManager.playerDataU1.music != openedMusic)
+        {
+            SwitchMusic();
+        }
+        if (gameManager.playerDataU1.drag != openedDrag)
+        {
+            SwitchDrag();
+        }
+        if (gameManager.playerDataU1.smile != openedSmile)
+        {
+            SwitchSmile();
+        }
+    }
 }
